The level-cap refund is pinned by a single case, a level of 33. Nothing checks that a save at the cap or just under it keeps its level and gets no gems. Nothing checks that a second load does not pay the refund again. A mistake in the cap comparison or a repeated payout could go unnoticed.

ALevelOverTheCapIsRefundedAsGems marks the game as already started with GAME_GUIDE_FIRST_PLAY. It sets the player level to 33, runs gameDataInit(false) and expects level 30 and 3 gems. That pins one point above the cap and nothing else. It leaves open whether 30 itself counts as over the cap. It also leaves open what happens when the game is loaded again afterwards, which every real player does on each start.

I want two more pieces of coverage, and both rest on the same rule the existing comment states: a level over 30 is lowered to 30 and the extra levels come back as gems. First, I extend the existing test with a further gameDataInit(false). It should still read level 30 and still 3 gems. If the refund were worked out from some kept original level instead of the current one, the gems would grow on every start. Second, I add a separate test for levels that must be left alone. Level 30 should stay 30 with 0 gems, and level 29 should stay 29 with 0 gems. Under the present tests a comparison written as "at least 30" would pass unnoticed. With these cases, any rule that pays gems or lowers the level at 30 or 29 fails.

The new test has to set GAME_GUIDE_FIRST_PLAY just as the over-the-cap test does. Without that bit the next init probably treats the save as a first start and resets it, which would hide the cap logic. I call setPlayerLV with integer literals in the same way the existing test does, rather than looping over an int variable. That way the call compiles whatever numeric type the setter takes. Each case runs on the same save in sequence: 30, then 29. Since neither should add gems, the count must still be 0 after both.

For example, 33 then init gives 30 and 3 gems, and a second init leaves 30 and 3 gems. 30 then init gives 30 and 0 gems, and 29 then init gives 29 and 0 gems. No existing check is loosened.

@@ -143,6 +143,10 @@
 		GlobatData.gameDataInit(false);
 		Assert.Equal(30f, GlobatData.playerLV());
 		Assert.Equal(3u, GlobatData.getGem());
+		// The refund is paid once: a further init finds the level at the cap and adds no gems.
+		GlobatData.gameDataInit(false);
+		Assert.Equal(30f, GlobatData.playerLV());
+		Assert.Equal(3u, GlobatData.getGem());
 	}
 
 	[Fact]
@@ -160,4 +164,20 @@
 		Assert.Equal(new[] { (int)WorldStory.WorldStoryID.WS_GOD_001 }, PlayerPrefsX.GetIntArray("wsg"));
 		Assert.Single(PlayerPrefsX.GetIntArray("wsnew"));
 	}
+
+	[Fact]
+	public void ALevelAtOrUnderTheCapIsKept()
+	{
+		GlobatData.gameDataInit(false);
+		GlobatData.SetGameGuide01Bit(GlobatData.GameGuideList.GAME_GUIDE_FIRST_PLAY);
+		// Only levels over 30 are lowered: 30 itself and 29 stay as they are and pay no gems.
+		GlobatData.setPlayerLV(30);
+		GlobatData.gameDataInit(false);
+		Assert.Equal(30f, GlobatData.playerLV());
+		Assert.Equal(0u, GlobatData.getGem());
+		GlobatData.setPlayerLV(29);
+		GlobatData.gameDataInit(false);
+		Assert.Equal(29f, GlobatData.playerLV());
+		Assert.Equal(0u, GlobatData.getGem());
+	}
 }
